The example always steps the scene in fixed 0.02 s frames and prints a report once a second. It cannot step more coarsely to check robustness, step more finely to compare, or report more or less often to follow a fast event or keep a long run short. Add optional command-line settings for the step length and the report interval, next to the existing seconds argument. Scripted events (the held button, the shark turning unfriendly) must keep their times whatever the step. With no new settings, the output must stay exactly as it is today.

Today `Main` takes at most one argument, the run length in seconds, and everything else about timing is fixed inside the loop. The frame count is `(int)(seconds / 0.02f + 0.5f)`, each frame calls `Engine.Step(0.02f)`, the breathing audio is advanced by `0.02f` by hand, and a report is printed when `frame % 50 == 0`. The scripted events are also counted in frames: the gamepad button is held while `frame > 100 && frame < 300`, and `sharkJaws.friendly` is cleared at `frame == 50`. All of these numbers only make sense together with a 0.02 s step.

This means the host cannot be run any other way without editing code. Someone who wants to see whether the swimmer or the flocks behave at a coarser step, or who wants a report every half second around the shark's bite, has to change the literal in several places and then work out the event frames again. If they change only the step, the events quietly move. At a 0.04 s step, for example, frame 50 falls at 2 s instead of 1 s.

I want two optional settings, `--step` and `--every`, both in seconds, that can follow the positional seconds argument or stand without it. The defaults are 0.02 and 1, so a run with no arguments or with only a number gives the same frames, the same event frames and the same printed lines as now. Named options fit better than more positional numbers: three bare numbers in a row are easy to mix up, and the existing call with just a number keeps working unchanged.

For parsing, `args[0]` is still read as the run length unless it starts with `--`. After that, arguments come in pairs of an option name and a value. A value must parse as a float above zero, since a step or interval of zero or less would mean an endless run or a division by zero. Any unknown option, missing value or bad value prints the usage line and returns 2, as the current code does for an unparsable seconds value. The usage text gains the two options. It is the only existing output that changes, and it is only printed on error. Because the usage line is now needed in several places, I put it in a small helper that prints it and returns the exit code, so every error path reads `return Usage();`.

The seconds argument keeps its current looseness. It is parsed with `float.TryParse` and not checked for sign, so a negative or zero length still gives no frames and no output, as before. I do not want to change that behaviour as a side effect of adding options.

Converting a time into a frame count already happens once, in `(int)(seconds / 0.02f + 0.5f)`. I turn that rounding into a helper, `Frames(time, step)`, and use it for the run length, the report interval and the three event times. The rounding matters for exactness. In single precision `0.02f` is slightly below 0.02, so `2 / 0.02f` comes out a hair above 100. Adding 0.5 and truncating gives 100, 300 and 50 for the 2 s, 6 s and 1 s marks, and 500 for the default ten seconds. Those are the literals in the present loop, so the default run is frame-for-frame identical.

The events keep their present form with named bounds: the button is held while `frame > press && frame < release`, and the jaws turn unfriendly at `frame == unfriendly`. Comparing against precomputed frame numbers is better than comparing `frame * step` against seconds. Float products such as `101 * 0.02f` drift around the boundary, so the first held frame could move by one depending on the step. Frame numbers rounded once avoid that.

Very coarse steps are an edge case. With `--step 3`, `Frames(1, 3)` is `(int)(0.83)`, which is 0. Frames start at 1, so the shark would never turn unfriendly. I clamp that event to at least frame 1 with `System.Math.Max`, so it fires in the first step, the nearest the run can get. The button window needs no clamp. With `--step 3`, press is `(int)1.17`, which is 1, and release is `(int)2.5`, which is 2. No frame lies strictly between 1 and 2, so the button is simply not held. At that step only one frame falls inside the four-second window, so I accept this. The report interval gets the same clamp. `--every 0.005` with the default step would round to 0 frames and make `frame % report` divide by zero, so the interval is at least one frame, and the report then comes every step.

`--every` does not have to divide evenly into the step. `--every 0.5 --step 0.3` rounds to `(int)(1.67 + 0.5)`, which is 2 frames, so a report comes every 0.6 s. The printed time comes from `Time.time`, so each report states when it was actually taken instead of claiming the requested interval. I think that is honest enough for an example host, and it avoids adding a second clock.

The time line is the one printing change. With `{0:F0}`, half-second reports would print "t=0s", "t=1s", "t=1s", "t=2s", with repeated stamps that tell nothing. I switch it to the custom format `0.##`. For whole seconds it prints the same text as F0, so "t=1s" stays "t=1s". That also holds when the accumulated float is 0.99999994 or 1.0000001, because both round to "1" at two decimals just as they do at zero. For half seconds it prints "t=0.5s". A coarse step such as 0.3 gives "t=0.6s". Nothing else in the report lines changes. The headings and speeds keep F0, because they are not what the new settings affect.

The step itself is passed on unchanged: `Engine.Step(step)`, and `breath.time += step`, so the breathing clip stays in step with the engine clock. The engine presumably accepts any positive delta, since it already takes the step as an argument. Whether every script behaves well at large deltas is exactly what this option is meant to let people look at. The header comment says the program "prints once a second", which would become false, so it now says it prints at a chosen interval, once a second by default.

Two example runs show the effect. With the argument "5", today and afterwards the run has 250 frames, the button is held for frames 101 through 299, the shark turns at frame 50, and five reports print "t=1s" through "t=5s". With "5 --step 0.01 --every 0.5", the present code does not fail: `float.TryParse` accepts "5", but there is no handling for the rest, so the extra words are ignored and the run is identical to the first. After the change the run has 500 frames, the button is held from frame 201 to 599, the shark turns at frame 100, and ten reports print "t=0.5s" through "t=5s". An argument such as "--step 0" or "--speed 1" prints the usage line and exits with 2.

A test should first check that the output with no arguments is byte-for-byte what it is now, since that run is the reference people compare against. Beyond that, it should check that `--step 0.04` with the default interval still reports at whole seconds, that the shark turns unfriendly at the report for t=1 rather than at t=2, that `--every` smaller than the step reports every frame without crashing, and that a missing, zero or unknown option value gives exit code 2 with the new usage text.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Plays the host's part: builds one scene holding every script of src/, wired as the scripts
-// expect, steps it frame by frame and prints once a second what each actor does.
+// expect, steps it frame by frame and prints at a chosen interval, once a second by default,
+// what each actor does.
 public static class Program {
 	static T Add<T>(string name, Vector3 position, Transform parent = null) where T : Component {
 		GameObject o = new GameObject(name);
@@ -27,6 +28,22 @@
 	static float Speed(Component leader) {
 		foreach (AnimationState state in leader.animation) { return state.speed; }
 		return 0;
+	}
+
+	// The command line, printed whenever it cannot be read.
+	static int Usage() {
+		System.Console.WriteLine("usage: dotnet run --project example -- [seconds] [--step seconds] [--every seconds]");
+		return 2;
+	}
+
+	// Reads a length of time that must be above zero.
+	static bool Positive(string text, out float value) {
+		return float.TryParse(text, out value) && value > 0;
+	}
+
+	// The number of steps of the given length that comes closest to the given time.
+	static int Frames(float time, float step) {
+		return (int)(time / step + 0.5f);
 	}
 
 	static Flock MakeFlock<T>(string name, Vector3 position, Transform leader, Vector3 area) where T : Boid {
@@ -76,9 +93,19 @@
 
 	public static int Main(string[] args) {
 		float seconds = 10;
-		if (args.Length > 0 && !float.TryParse(args[0], out seconds)) {
-			System.Console.WriteLine("usage: dotnet run --project example -- [seconds]");
-			return 2;
+		float step = 0.02f;
+		float every = 1;
+		int next = 0;
+		if (args.Length > 0 && !args[0].StartsWith("--")) {
+			if (!float.TryParse(args[0], out seconds)) { return Usage(); }
+			next = 1;
+		}
+		for (; next < args.Length; next += 2) {
+			float value;
+			if (next + 1 >= args.Length || !Positive(args[next + 1], out value)) { return Usage(); }
+			if (args[next] == "--step") { step = value; }
+			else if (args[next] == "--every") { every = value; }
+			else { return Usage(); }
 		}
 		Random.seed = 7;
 
@@ -146,14 +173,20 @@
 		crab.target = Add<Transform>("CrabTarget", new Vector3(-15, 0, 15));
 		SimpleAlignToTerrain stone = Add<SimpleAlignToTerrain>("Stone", new Vector3(-20, 3, 0));
 
-		int frames = (int)(seconds / 0.02f + 0.5f);
+		int frames = Frames(seconds, step);
+		int report = System.Math.Max(1, Frames(every, step));
+		// The scripted events keep their times whatever the step: the button is held from 2s to 6s
+		// and the shark turns unfriendly at 1s, or at the first step if that comes later.
+		int press = Frames(2, step);
+		int release = Frames(6, step);
+		int unfriendly = System.Math.Max(1, Frames(1, step));
 		for (int frame = 1; frame <= frames; frame++) {
-			OVRGamepadController.buttonsHeld[0] = frame > 100 && frame < 300;
-			Engine.Step(0.02f);
-			breath.time += 0.02f;
-			if (frame == 50) { sharkJaws.friendly = false; }
-			if (frame % 50 != 0) { continue; }
-			System.Console.WriteLine("t={0:F0}s", Time.time);
+			OVRGamepadController.buttonsHeld[0] = frame > press && frame < release;
+			Engine.Step(step);
+			breath.time += step;
+			if (frame == unfriendly) { sharkJaws.friendly = false; }
+			if (frame % report != 0) { continue; }
+			System.Console.WriteLine("t={0:0.##}s", Time.time);
 			System.Console.WriteLine("  player {0} grounded {1} dust {2} sounds {3}; debris {4}; video {5}; bubbles {6}; depth {7}; flare {8}", swimmer.transform.position, controller.isGrounded, dust.enableEmission, landing.audio.oneShotsPlayed, debris.transform.position, video.movTexture.isPlaying ? "playing" : "paused", scuba.particleSystems[0].enableEmission ? "on" : "off", depth.camera.depthTextureMode, flare ? "burning" : "gone");
 			System.Console.WriteLine("  fish head {0} after {1} heading {2:F0}; shark head {3} after {4} biting {5} bite {6}", fishHead.position, fish.playerIsTarget ? "player" : "target " + fish.target.position, fish.getHeadingAngle(), sharkHead.position, shark.playerIsTarget ? "player" : "target", sharkJaws.getBiting(), GameObject.Find("Bite(Clone)") ? "spawned" : "none");
 			System.Console.WriteLine("  school centre {0} leader {1} at {2:F0}; birds centre {3} leader at {4:F0}; roaches centre {5} leader {6} at {7:F0}", school.centre, fishLeader.position, Speed(fishLeader), birds.centre, Speed(birdLeader), roaches.centre, roachLeader.transform.position, Speed(roachLeader));
